MetricSet accepts NaN and infinities for scores 11, 12 and 13 and says nothing. ToString does not print these three scores, so a bad value there leaves no trace. The caller uses scores 12 and 13 as the centre in most of the central measures it derives, so one such value silently ruins nearly the whole result. Setting any of these three scores to a non-finite number should fail at once with an out-of-range argument error that says which score was wrong, and the previously stored score should survive. Finite values, including zero and negatives, must work as before, and scores 1 to 10 stay unchecked.

SetScore11, SetScore12 and SetScore13 each assign their argument directly to the field, and the matching getters return that field. The header comment states this openly: there is no validation. NaN, positive infinity and negative infinity are therefore stored like any other double. The same header says that ToString renders only the first ten scores, so someone who prints the object while looking for a bad result sees nothing wrong with the last three.

These three scores matter more than their position suggests. In the calling code, score 11 is the reciprocal of score 1 plus 1E-07, and scores 12 and 13 are score 11 multiplied by the x and y sums. Scores 12 and 13 are then read back as centerX and centerY and multiplied into measures 2 to 8. Because NaN propagates through multiplication and subtraction, a bad centre ruins those measures far from the place where it was stored.

Take a count of 4 and an x sum of NaN. Score 11 is about 0.25, and the product passed to SetScore12 is NaN. Today the field becomes NaN, and measure 2, computed as score 4 minus score 3 times centerX, is NaN as well. With the check in place, SetScore12 throws an ArgumentOutOfRangeException whose message begins with "Score 12 must be a finite number.", and the field is not assigned. An infinite x sum is no better today: the centre becomes infinite, and multiplying it by a score 3 of zero gives NaN. That case is now refused at the same point.

The empty case must not be caught by accident. With a count of 0 and sums of 0, score 11 is 1 divided by 1E-07, which is about 10,000,000, and both centre values are 0. All three are finite, so they are stored exactly as they are now. I test only for NaN and infinity and put no bound on sign or magnitude, because these setters give no basis for choosing a range. Negative numbers and double.MaxValue still pass.

I considered checking all thirteen setters, but I keep the check to the last three. A non-finite value in one of the first ten scores at least appears in the ToString output, whereas one in scores 11 to 13 is hidden. In the caller's sequence, a non-finite x or y sum also reaches score 12 or 13 straight away, so the check covers the centre calculation. It does not catch a NaN that exists only in one of scores 4 to 10, and the header should say plainly that those scores are stored unchecked. Replacing a bad value with 0 is the other obvious option, but that would turn a detectable fault into a plausible centre at the origin.

The test lives in one private static helper, RequireFinite, which returns the value it was given. Each setter can then assign the helper's result, and because the helper throws before the assignment happens, the old score stays in place. The helper takes the score number so that the message identifies the score; the parameter name alone is "value" in every setter and would not help. I use double.IsNaN and double.IsInfinity because they exist on every .NET version, while double.IsFinite is missing from the older framework. The exception type needs the System namespace, so that import joins System.Text.

A caller notices one difference: an exception where a non-finite number used to be accepted. No caller probably relies on NaN as a marker in these scores, but it still has to be checked whether anything above the calculation should catch the exception and skip that region. The header comment would become false in its claim about validation, so its wording has to change along with the setters.

Tests should pass NaN, positive infinity and negative infinity to each of the three setters and expect ArgumentOutOfRangeException with the right score number in the message. One test should store 2.5 first, attempt NaN, and confirm that the getter still returns 2.5. Others should confirm that 0, a negative number and 10,000,000 are returned unchanged, and that SetScore1 still accepts NaN, so that the limit of the check is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds thirteen independent double scores, each read and written through its own getter and
- * setter with no validation or derived values. All scores start at 0 because the constructor
- * assigns nothing. ToString renders labelled lines for the first ten scores only.
+ * setter with no derived values. Scores 1 to 10 are stored unchecked. Scores 11 to 13 must be
+ * finite, and their setters throw for NaN or an infinity. All scores start at 0 because the
+ * constructor assigns nothing. ToString renders labelled lines for the first ten scores only.
  */
+using System;
 using System.Text;
 
 internal sealed class MetricSet
@@ -148,9 +150,13 @@
 		return this.score11;
 	}
 
+	/// <summary>
+	/// Stores score 11, which must be finite. A refused value leaves the stored score as it was.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity.</exception>
 	public void SetScore11(double value)
 	{
-		this.score11 = value;
+		this.score11 = RequireFinite(value, 11);
 	}
 
 	public double GetScore12()
@@ -158,9 +164,13 @@
 		return this.score12;
 	}
 
+	/// <summary>
+	/// Stores score 12, which must be finite. A refused value leaves the stored score as it was.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity.</exception>
 	public void SetScore12(double value)
 	{
-		this.score12 = value;
+		this.score12 = RequireFinite(value, 12);
 	}
 
 	public double GetScore13()
@@ -168,9 +178,27 @@
 		return this.score13;
 	}
 
+	/// <summary>
+	/// Stores score 13, which must be finite. A refused value leaves the stored score as it was.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity.</exception>
 	public void SetScore13(double value)
 	{
-		this.score13 = value;
+		this.score13 = RequireFinite(value, 13);
+	}
+
+	/// <summary>
+	/// Returns the value unchanged when it is finite and throws otherwise. It guards the scores
+	/// that ToString leaves out, where a NaN or an infinity would go unnoticed. The score number
+	/// is used only in the message.
+	/// </summary>
+	private static double RequireFinite(double value, int scoreNumber)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Score " + scoreNumber.ToString() + " must be a finite number.");
+		}
+		return value;
 	}
 
 	/// <summary>
